The parent task list shows an audit status for each task to users who hold the audit right, but they cannot narrow the list by it. Finding the tasks still waiting for approval means leafing through every page.

Those users should be able to pick one audit status, or all of them, above the rows and see only matching tasks. Switching status must keep the account and user filters, and turning pages must keep every active filter; today paging drops the user filter. Without a chosen status, the same tasks appear. Users lacking the right see no change in status display.

The list already knows each task's audit state. Every row turns isaudit into one of five coloured labels, from 待审核 for 0 to 待鉴定 for 4, and prints it in a cell when checknewright(40101) is true. Nothing lets that person act on the column, though. The where clause gets a condition for useridname just before the query is set up, and there is no condition on isaudit at all, so someone who approves tasks has to read through pages of finished ones to find those still waiting.

The paging has a related gap. The query string handed to PageShow is only "account=" + Account. The list does honour useridname, because a filled value adds a userid condition, but that choice is not passed to the pager. A status filter built on top of this would suffer the same way: it would hold on the first page and vanish on the second. So the pager has to carry useridname and the status together with the account.

I want the choice to live in the HTML that getList returns, not in a new control in the page markup. getList already produces the table rows, so one more row at the top, spanning the same twelve columns that the wide cells use, can hold a link per status. That keeps the feature in one place. The alternative of making each status cell a link is tempting but weaker, because it only offers the statuses that happen to be on the current page, which is exactly wrong when the pending tasks sit several pages away.

The labels are needed twice now: once per row and once per link. Repeating the five strings would invite them to drift apart, so I move them into an array, auditLabels, where the index is the isaudit value. The rows then look their label up by index, guarded by a range test, and a value outside 0 to 4 still gives an empty cell, as the present chain of comparisons does. The same array length also decides which request values count as a status, so a sixth label would extend the column, the links and the accepted values together.

The request parameter is called isaudit, after the column it filters. I read it with StrToInt and a default of -1, the same helper that already handles page and useridname. The accepted number goes into the where clause as " and isaudit=" plus an integer. Anything outside the label range leaves the auditFilter field at -1, which means no narrowing. I prefer that to answering with an empty list, because a mistyped number should behave like no choice at all.

The filter follows the right that governs the column. Someone who has no 40101 does not see the status cell, so a row of status links would be confusing, and quietly applying a status from the address would give them a shorter list with no visible cause. I therefore ask for the right once at the start, keep the answer in showAudit, and use it for the links, the condition and the cell. That also means the column and the links can never disagree within one rendering.

The links themselves need some care. Each one starts from the current account and, if it is filled, the useridname, then adds isaudit unless it stands for 全部. I run the account through HttpUtility.UrlEncode with Request.ContentEncoding, because an account name can contain Chinese characters or an ampersand and the address has to be decoded back to the same text. The separators are written as &amp; since the string goes straight into an attribute. The status in force is shown in bold and is not a link, so the user can tell what they are looking at.

None of the links carries a page number, and that is on purpose. The page falls back to 1 when it is missing, and a status change alters how many tasks match, so staying on page 7 of the full list after choosing a narrow status would often land on an empty page. Starting again at the first page is the only sensible result. Going back to 全部 works the same way.

The pager's account part stays exactly as it is, and I append to it only when a filter is set. With neither useridname nor a status, PageShow receives the same text as now. The useridname is appended in its converted form, so a value such as abc travels as 0, which is what the where clause already uses for it. The second page therefore applies the same condition as the first.

Take a request with account=demo, useridname=12 and isaudit=0 from someone with the right. At present the useridname condition is " and userid=12", the isaudit value is ignored, and the pager gets "account=demo", so the next page forgets user 12 as well. With the new lines the clause goes on with " and isaudit=0", 待审核 is bold in the top row, and the pager gets "account=demo&useridname=12&isaudit=0". The record count comes back from the same filtered call through recordCount, so the number of pages should fit the narrowed list.

Now take isaudit=9 with no other filter. The number is past the last label, so auditFilter stays at -1, no condition is added and 全部 is the bold entry. The pager string is just "account=". A missing isaudit ends the same way through the default. For a person without the right, even isaudit=0 changes nothing: the where clause is untouched, no extra row appears, and the status never reaches the pager.

Two things outside these lines deserve a check. The condition assumes that the source behind GetPageParentTaskList has a column called isaudit; that is probably so, since the query selects everything and the model's isaudit is filled from it. I also expect PageShow to join its fifth argument to the page links as plain query text, as the account part suggests. If it encodes the ampersands itself, the result is still right in the browser.

The visible cost is one additional table row for people with the right, even when they filter nothing. I accept that, because a filter that only shows up once it is in use cannot be discovered. The row contains no checkbox, so it should not disturb the selection of tasks, though any page script that counts table rows should be looked at before this goes out.

A test should pin the status condition for each of the values 0 to 4, and its absence for -1, 5, empty and non-numeric input. It should compare the five labels in the rows with the present texts and colours, check that someone without the right gets neither the links nor the condition, and confirm that both the status links and the pager keep useridname. An account name with Chinese characters and an ampersand, followed through a status link, would cover the encoding.

@@ -32,6 +32,22 @@
     private string _starttime = "";
     private string _pageStr = "";
     private string _Account = "";
+    /// <summary>
+    /// The isaudit value the list is narrowed to, or -1 when tasks of every audit status are
+    /// shown.
+    /// </summary>
+    private int auditFilter = -1;
+    /// <summary>
+    /// Labels of the audit statuses; the index is the isaudit value.
+    /// </summary>
+    private static readonly string[] auditLabels = new string[]
+    {
+        "<font color='blue'>待审核</font>",
+        "<font color='green'>自动通过</font>",
+        "<font color='green'>手动通过</font>",
+        "<font color='red'>审核不通过</font>",
+        "<font color='red'>待鉴定</font>"
+    };
 
     /// <summary>
     /// Session user, set in Page_Load and null until then, so every method that reads it depends on
@@ -255,6 +271,42 @@
         return str;
     }
 
+    /// <summary>
+    /// Table row with one link per audit status. The links keep the account and useridname filters
+    /// but no page number, so a new choice starts at the first page.
+    /// </summary>
+    private string auditFilterRow(string useridname)
+    {
+        string query = "account=" + HttpUtility.UrlEncode(Account, Request.ContentEncoding);
+        if (!string.IsNullOrEmpty(useridname))
+        {
+            query = query + "&amp;useridname=" + Common.DataConverter.StrToInt(useridname, 0);
+        }
+        string row = "<TR><td colspan='12' style='padding-left:5px;'>审核状态：" + auditFilterLink(query, -1, "全部");
+        for (int i = 0; i < auditLabels.Length; i++)
+        {
+            row = row + "&nbsp;" + auditFilterLink(query, i, auditLabels[i]);
+        }
+        return row + "</td></TR>";
+    }
+
+    /// <summary>
+    /// One entry of the audit filter row; the status in force is bold text instead of a link.
+    /// </summary>
+    private string auditFilterLink(string query, int audit, string label)
+    {
+        if (audit == auditFilter)
+        {
+            return "<b>" + label + "</b>";
+        }
+        // -1 stands for every status and adds no isaudit value.
+        if (audit >= 0)
+        {
+            query = query + "&amp;isaudit=" + audit;
+        }
+        return "<a href=\"parentdftaskmy.aspx?" + query + "\">" + label + "</a>";
+    }
+
     public string getList() {
         string strsql="";
         string strWhere = "( issend=0 or issend=6 or issend=7 or issend=8)";
@@ -276,6 +328,19 @@
         {
             // Non-numeric useridname text becomes 0 before it is placed in the SQL.
             strWhere = strWhere + " and userid=" + Common.DataConverter.StrToInt(useridname, 0);
+        }
+        // The audit filter is offered only to users who also see the audit column.
+        bool showAudit = checknewright(40101);
+        if (showAudit)
+        {
+            // Anything but a known isaudit value leaves the list unfiltered.
+            int audit = Common.DataConverter.StrToInt(Request["isaudit"], -1);
+            if (audit >= 0 && audit < auditLabels.Length)
+            {
+                auditFilter = audit;
+                strWhere = strWhere + " and isaudit=" + auditFilter;
+            }
+            strsql = strsql + auditFilterRow(useridname);
         }
         string selectColumn = "*";
         string orderBy = "order by taskid desc";
@@ -291,26 +356,11 @@
             foreach (parenttask parentTask in tasklist)
             {
               
+                // A value without a label leaves the audit cell empty.
                 string isaudit="";
-                if (parentTask.isaudit == 0)
-                {
-                    isaudit = "<font color='blue'>待审核</font>";
-                }
-                else if (parentTask.isaudit == 1)
-                {
-                    isaudit = "<font color='green'>自动通过</font>";
-                }
-                else if (parentTask.isaudit == 2)
-                {
-                    isaudit = "<font color='green'>手动通过</font>";
-                }
-                else if (parentTask.isaudit == 3)
-                {
-                    isaudit = "<font color='red'>审核不通过</font>";
-                }
-                else if (parentTask.isaudit == 4)
-                {
-                    isaudit = "<font color='red'>待鉴定</font>";
+                if (parentTask.isaudit >= 0 && parentTask.isaudit < auditLabels.Length)
+                {
+                    isaudit = auditLabels[parentTask.isaudit];
                 }
                 string starttime=parentTask.startTime;
               
@@ -330,7 +380,7 @@
                 strsql = strsql + "<TR><td style='padding-left:5px;'><input type='checkbox' name='checkbox' value='" + parentTask.taskID + "|" + parentTask.issend + "' />" + parentTask.taskID + "</td>";
                   
                 //判断权限是否是自动审核权限
-                if (checknewright(40101))
+                if (showAudit)
                 {
                     strsql += "<td>" + isaudit + "</td>";
                 }
@@ -399,9 +449,18 @@
         RecordCount = recordCount;
         // The current page is parsed again from the request, with 1 as the default.
         int curpage = Common.DataConverter.StrToInt(Common.StringHelper.NullToSting(HttpContext.Current.Request["page"]), 1);
-        // The pager link carries only the account filter; a null result from PageShow becomes an
-        // empty string.
-        pageStr = Common.MyPage.PageShow(pageSize, RecordCount, curpage, PageIndex, "account=" + Account, "", "", "个任务信息") ?? "";
+        // The pager link carries the account filter and, when set, the useridname and audit
+        // filters; a null result from PageShow becomes an empty string.
+        string pageQuery = "account=" + Account;
+        if (!string.IsNullOrEmpty(useridname))
+        {
+            pageQuery = pageQuery + "&useridname=" + Common.DataConverter.StrToInt(useridname, 0);
+        }
+        if (auditFilter >= 0)
+        {
+            pageQuery = pageQuery + "&isaudit=" + auditFilter;
+        }
+        pageStr = Common.MyPage.PageShow(pageSize, RecordCount, curpage, PageIndex, pageQuery, "", "", "个任务信息") ?? "";
 
         return strsql;
     }
